When a product JSON object carries a property that neither Bulkgood nor Wastetype declares, the product cannot be read at all, even if every other property fits one type perfectly. A single new field from the service therefore blocks the whole object. Let a declaration of the product converter opt in to passing over such properties, whatever value they hold, so the rest decides the type as usual. An object in which no property is recognised should still fail, with a message listing the names. Existing declarations without arguments must keep today's strict behaviour.

The converter chooses between Bulkgood and Wastetype by elimination. For every property name it asks whether each type declares that name, and a type that does not is ruled out and its instance is set to null. That works well for a name that only one type declares, because such a name is real evidence about what the object is. A name that neither type declares is evidence of nothing, yet the two checks treat it exactly like the informative kind: both fail, and both candidates are dropped in the same pass.

Once both flags are set there is no way back, and the object ends in the JsonException about contradicting properties. The text is misleading for this case, since nothing contradicts anything; one name is simply unfamiliar. The practical effect is that one additional field on the product makes the whole object unreadable, however clearly the remaining names point to one type.

Simply dropping the strictness is tempting but wrong for current users. SalesItem names this converter by type with an empty argument array, and whatever relies on that failure today should go on getting it. So the lenient reading has to be something a declaration asks for, and saying nothing has to mean what it means now.

Since converters are declared by type plus an argument array, a constructor argument is the natural carrier. Newtonsoft already has an enum for precisely this question, MissingMemberHandling, with Error and Ignore, and an enum value is allowed as an attribute argument. Using it spares the reader a bare true or false at the declaration. I keep an explicit parameterless constructor that passes Error, and do not give the new parameter a default value, because Newtonsoft looks constructors up by the types of the supplied arguments and an empty array has to find one without parameters.

The other candidate is the MissingMemberHandling on the serializer handed to ReadJson. I decide against reading it there. Its library default is Ignore, so following it would silently turn existing strict declarations into lenient ones. A choice made at the declaration is also easier to reason about than one that depends on whichever serializer happens to be in use.

Inside the loop I work out both answers first, as fitsBulkgood and fitsWastetype, and the existing rule-out blocks then test those instead of calling TypeHasJsonProperty inline. Ahead of them comes the new case: when neither fits and the converter is lenient, the name is remembered, its value is passed over, and the switch section ends. A name declared by exactly one type never reaches that case, so a real contradiction, one name only Bulkgood declares next to one only Wastetype declares, still fails in both modes.

Passing over the value needs more care than ignoring the name. The reader has already moved onto the value, and if that value is an object or an array its contents are still ahead. Without skipping, the inner names would be judged as though they belonged to the product, and the inner EndObject would set stop and finish the loop early. JsonReader.Skip does the right thing here: on a scalar it does nothing, and on a start token it runs to the matching end token, so the next Read in the loop lands on the following property of the product.

Take an object that starts with a property extra holding {"unit":"kg"}, followed by a name only Bulkgood declares, and suppose neither type declares extra. At present extra rules out both candidates at once, the loop then steps into the inner object, and its EndObject stops the loop before the Bulkgood name is even seen; the result is the contradiction exception. With Ignore, extra goes onto the list of ignored names, Skip stops at the inner EndObject, and the next name rules out only Wastetype, so a Bulkgood comes back. With Error, or without an argument, the outcome is the same exception as now.

The same hazard exists for a declared name whose value is unexpectedly nested. Its inner names might well be unknown, and in strict mode they would normally lead to an exception. In lenient mode they would be passed over quietly, the inner EndObject would end the loop, and the reader would be left in the middle of the product. For that reason the lenient path also calls Skip after the values are handed to the candidates. The property receives reader.Value as before, which is null on a start token, and the nested content is stepped past. I confine this to the lenient mode, because doing it always would change what strict callers get for such input.

Leniency opens one more gap. If every name is unknown, nothing rules out either type, and the code falls through to the rule that prefers Bulkgood. An error payload or an entirely different object would then become a blank Bulkgood without a word. So I track whether any declared name was seen, and if names were ignored but none was recognised I throw a JsonException that lists them.

For {"extra":1,"note":"x"}, with neither name declared, the strict converter throws the contradiction message. The lenient one throws a message that neither type declares any of its properties and ends in "extra, note". That tells whoever reads the failure what actually arrived. An empty object {} ignores no names, so the new check does not fire and Bulkgood is still chosen, just as the existing comment about an empty object promises.

The list of ignored names and the flag are locals of ReadJson and not fields. A converter instance is probably reused for many products, and a field would carry names from one object into the next. The only state on the instance is the readonly choice made at construction.

The header comment at the top states that a candidate is dropped as soon as an undeclared name appears. That no longer covers both modes, so it needs a sentence on the lenient one. The comment beside the rule-out checks stays valid, since a name only Wastetype declares still nulls bulkgoodResult.

Tests should pin the strict default first: a converter built without arguments throws on one unknown name beside otherwise fitting ones. For Ignore, I would cover an unknown scalar, an unknown object and an unknown array, each placed before a declared name so that a lost position shows up, and a property following the product in its enclosing object to prove the reader ends in the right place. A true contradiction, an object of only unknown names and an empty object complete the set. Since the class is internal, it still has to be checked whether a test project can construct it directly or has to go through a model that declares it.

@@ -3,6 +3,10 @@
  * candidate is dropped once a property name appears that none of its JsonProperty attributes
  * declares, and surviving candidates are filled by reflection as the values stream past. Bulkgood
  * wins when both survive; writing is not supported.
+ *
+ * A name that neither type declares drops both candidates by default. A converter created with
+ * MissingMemberHandling.Ignore passes over such names together with their values, and only fails
+ * when it recognises no name at all.
  */
 using System.Globalization;
 using System.Reflection;
@@ -14,6 +18,33 @@
 
 internal class ProductReadConverter : JsonConverter<Product>
 {
+    // True when names declared by neither type are passed over instead of ruling out both.
+    private readonly bool _ignoreUnknownNames;
+
+    /// <summary>
+    /// Creates a strict converter: a name that neither Bulkgood nor Wastetype declares makes the
+    /// product unreadable.
+    /// </summary>
+    // Kept as a separate constructor because declarations with an empty argument array are
+    // matched against a constructor without parameters.
+    public ProductReadConverter()
+        : this(MissingMemberHandling.Error)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter with an explicit choice for names that neither Bulkgood nor Wastetype
+    /// declares.
+    /// </summary>
+    /// <param name="unknownNameHandling">
+    /// Ignore passes over such names and their values; Error lets them rule out both types. The
+    /// setting of the same kind on the serializer is not consulted.
+    /// </param>
+    public ProductReadConverter(MissingMemberHandling unknownNameHandling)
+    {
+        _ignoreUnknownNames = unknownNameHandling == MissingMemberHandling.Ignore;
+    }
+
     /// <inheritdoc />
     public override bool CanRead => true;
 
@@ -38,6 +69,11 @@
         bool bulkgoodRuledOut = false;
         bool wastetypeRuledOut = false;
 
+        // Ignored names say nothing about the type, so they are kept apart from the declared ones.
+        // The list stays empty in a strict converter.
+        var ignoredNames = new List<string>();
+        bool declaredNameSeen = false;
+
         bool stop = false;
         while (!stop && reader.Read())
         {
@@ -48,15 +84,29 @@
                     // Moves onto the value so reader.Value below holds it rather than the name.
                     reader.Read();
 
+                    bool fitsBulkgood = TypeHasJsonProperty(typeof(Bulkgood), propertyName ?? "");
+                    bool fitsWastetype = TypeHasJsonProperty(typeof(Wastetype), propertyName ?? "");
+
+                    if (_ignoreUnknownNames && !fitsBulkgood && !fitsWastetype)
+                    {
+                        ignoredNames.Add(propertyName ?? "");
+                        // Steps past a nested object or array, so its names are not taken for
+                        // product properties and its end not for the end of the product.
+                        reader.Skip();
+                        break;
+                    }
+
+                    declaredNameSeen = declaredNameSeen || fitsBulkgood || fitsWastetype;
+
                     // Names match attributes exactly; e.g. a name only Wastetype declares nulls
                     // bulkgoodResult, and later values go to wastetypeResult alone.
-                    if (!TypeHasJsonProperty(typeof(Bulkgood), propertyName ?? ""))
+                    if (!fitsBulkgood)
                     {
                         bulkgoodRuledOut = true;
                         bulkgoodResult = null;
                     }
 
-                    if (!TypeHasJsonProperty(typeof(Wastetype), propertyName ?? ""))
+                    if (!fitsWastetype)
                     {
                         wastetypeRuledOut = true;
                         wastetypeResult = null;
@@ -70,6 +120,14 @@
                     if (null != wastetypeResult)
                     {
                         SetValueByJsonProperty(propertyName, reader.Value, wastetypeResult);
+                    }
+
+                    // Unknown names inside a nested value would go unnoticed here and its end would
+                    // stop the loop too early, so the nested content is stepped past as well.
+                    // Nothing happens on a scalar.
+                    if (_ignoreUnknownNames)
+                    {
+                        reader.Skip();
                     }
 
                     break;
@@ -84,6 +142,13 @@
         if (bulkgoodRuledOut && wastetypeRuledOut)
         {
             throw new JsonException("Cannot deserialize Json as either Bulkgood or Wastetype due to contradicting properties");
+        }
+
+        // Without a single declared name the object is something else entirely; it must not turn
+        // into a blank Bulkgood just because nothing ruled Bulkgood out.
+        if (ignoredNames.Count > 0 && !declaredNameSeen)
+        {
+            throw new JsonException($"Cannot deserialize Json as either Bulkgood or Wastetype because neither declares any of its properties: {string.Join(", ", ignoredNames)}");
         }
 
         // When no name ruled Bulkgood out, including an empty object, it is chosen even if
